Putting an item into quarantine when it is already there loses the place it belongs to. The second quarantine saves "QRN" as the original location and leaves two open records for one barcode, so a later release can return the item to the quarantine location instead of its shelf. Quarantining an item again should keep the real location, and the new record should take over from the earlier one, which is then closed. A repeat call must never shorten a quarantine that is already running. First-time quarantines, and the value returned to callers, should stay as they are.

PutIntoQuarantine assumes that the item it is given is on its normal shelf. It takes the catalogue item's current LocnCode as the OriginalLocnCode of a new record, inserts that record and then sets the item's LocnCode to "QRN". For a first quarantine that is right. For an item already in quarantine, the current LocnCode is "QRN", so the value saved as the place to go back to is the quarantine location itself.

The comment above the insert shows that the danger is half understood: it warns that swapping the steps would store "QRN" as the original and lose the location to restore. A second call gets the same result with the steps in the right order, because the first call has already overwritten the location. Nothing between computing the end time and the insert asks whether the barcode has an open record.

Some values make it concrete. Say the item sits at "A1", the configured period is 72 hours, and it is quarantined on 10 June at 10:00. The record gets OriginalLocnCode "A1" and ends on 13 June at 10:00, and the item moves to "QRN". Another copy of the same barcode comes over the desk on 11 June at 09:00 and is recorded again. Today that inserts a second record with OriginalLocnCode "QRN", ending on 14 June at 09:00, while the first stays open.

RemoveFromQuarantine looks for the open record by barcode and now has two candidates. If it picks the second, the item is "restored" to "QRN". If it picks the first, the item goes back to "A1", but a stale open record remains and a further removal would send the item to "QRN" again. Which one comes first is probably up to the database, so the outcome isn't even predictable.

With the new lines the second call finds the open record, sees that the item is still at "QRN", and takes "A1" from that record. The new record is stored with OriginalLocnCode "A1" and ends on 14 June at 09:00, and the first record is stamped closed on 11 June at 09:00. A removal after the end time then has one record to find, and it carries the right shelf.

I considered three other ways out. Refusing the second call with an exception would break callers for something that is a legitimate event, since an item may well need its period restarted. Returning early without doing anything would lose the new notes and the longer period, and leave nothing sensible to return. Extending the open record in place is tempting, but the method returns the value that Insert gives back, and I would need the key of the existing record to honour that. Inserting a replacement and closing the old record keeps the return value meaning what it means now and preserves both events as history.

Closing a record early could look like a way around the rule that a quarantine may not end before its time. It isn't one as long as the replacement runs at least as long. Normally a later dateRecorded guarantees that, but dateRecorded comes from the caller and the hours come from configuration. If the second call is back-dated to 9 June at 15:00, the plain sum gives 12 June at 15:00, earlier than the 13 June at 10:00 already promised. So the new end time is the later of the two, and here it stays 13 June at 10:00. The same holds if the configured hours are reduced between the calls.

Back-dating affects the closing stamp as well. Using dateRecorded blindly would close the first record on 9 June, before it began on 10 June. I take the later of dateRecorded and the record's DateQuarantined, so in that case it is closed at the moment it started. That is a little odd to read but never a negative span. One small helper that picks the later of two dates serves both needs. It accepts a missing second date, which lets it work whether or not the model declares those properties as nullable.

There is also the item that has an open record but is no longer at "QRN", because someone changed its location by hand. Today a repeat quarantine saves the current location in that case, and that is the better answer, since the hand-made change is more recent than the saved one. So the saved location is carried forward only when the item is actually at the quarantine location. An item at "QRN" with no open record at all behaves as before, because there is no better value to use.

The order of the writes matters if one of them fails and the caller has no surrounding transaction. Closing first and then failing to insert would leave the item at "QRN" with no open record, and the way back to the shelf would be gone from the open data. Inserting first means the worst case is two open records that both know the real location, or two that agree on whatever was already saved. So the earlier record is closed only after the new one is stored, and the catalogue item is updated last, as now.

Closing a record now happens in two situations, so I put the stamping of DateRemovedFromQuarantine and RemovedFromQuarantineBy and the repository update into one private method, which RemoveFromQuarantine also uses with dateRecorded unchanged. Its behaviour stays the same. The "QRN" text now takes part in a comparison as well as two assignments, and a mismatch between them would silently bring the fault back, so it becomes a private constant with the same value. The comparison is exact; if the column is fixed-width and wider than three characters, padding still has to be checked.

Two things stay outside this. Records already saved with "QRN" as their original location are not repaired, because the right shelf can't be derived reliably from a single such row; that is a data clean-up. And a report that counts closed records will probably now see the superseded ones as closed by whoever recorded the repeat, which is accurate but worth knowing. The constructor keeps its four arguments, which the facade job tests rely on when they build this class.

Tests should pin down the repeat call first: quarantine from "A1" twice, then expect one open record, OriginalLocnCode "A1" on it, and the first record closed. Next comes the back-dated repeat, expecting the end time to remain 13 June at 10:00 and the first record's closing stamp not to precede its start. A third should move the item by hand between the two calls and expect the new location to be saved. Finally, a single quarantine should still save the shelf, end exactly 72 hours later and return the inserted record's value.

@@ -2,6 +2,9 @@
  * Moves a catalogue item in and out of quarantine, keeping a quarantine record and the item's
  * location in step. PutIntoQuarantine inserts a record whose end time comes from the configured
  * hours, saves the item's old location on that record, and moves the item to location "QRN".
+ * If the barcode already has an open record, the new record takes over from it: the saved
+ * location is carried forward, the end time is never earlier than the one already running, and
+ * the earlier record is stamped closed.
  * RemoveFromQuarantine finds the open record by barcode and refuses to close it before its end
  * time. It then stamps the record closed and puts the item back at the saved location. Both
  * methods write through the quarantine and catalogue repositories, which
@@ -18,6 +21,11 @@
 {
     public class QuarantineLogic : IQuarantineLogic
     {
+        /// <summary>
+        /// The location an item is moved to for as long as it is in quarantine.
+        /// </summary>
+        private const string QuarantineLocnCode = "QRN";
+
         private readonly IBookQuarantineRepository _bookQuarantineRepository;
 
         private readonly ICatalogueRepository _catalogueRepository;
@@ -53,6 +61,12 @@
             return returnVal;
         }
 
+        /// <summary>
+        /// Inserts a quarantine record for the item and moves it to the quarantine location.
+        /// An item that is already in quarantine gets a new record that replaces the open one, so
+        /// the location to restore is kept and the running quarantine is never shortened.
+        /// </summary>
+        /// <returns>The value returned by the repository for the newly inserted record.</returns>
         public long PutIntoQuarantine(string barcode, DateTime dateRecorded, string recordedBy, string notes = "")
         {
             var catalogueItem = _catalogueRepository.Get("a.barcode = @Barcode",
@@ -64,9 +78,27 @@
             // quarantined until 10:00 three days later.
             var quarantineUntil = dateRecorded.AddHours(quarantineHours);
 
-            // OriginalLocnCode is read from the catalogue item here, before its LocnCode is
+            // The original location is read from the catalogue item here, before its LocnCode is
             // overwritten below; swapping these steps would store "QRN" as the original and lose
             // the location to restore.
+            var originalLocnCode = catalogueItem.LocnCode;
+
+            var openQuarantine = this.GetCurrentQuarantineForBarcode(barcode);
+
+            if (openQuarantine != null)
+            {
+                // A back-dated call, or fewer configured hours than last time, must not end the
+                // quarantine before the time that the open record already requires.
+                quarantineUntil = LaterOf(quarantineUntil, openQuarantine.QuarantineUntilDate);
+
+                // While the item is at the quarantine location, only the open record knows where
+                // it belongs. If it has been moved elsewhere since, that newer location is kept.
+                if (originalLocnCode == QuarantineLocnCode)
+                {
+                    originalLocnCode = openQuarantine.OriginalLocnCode;
+                }
+            }
+
             var returnVal = _bookQuarantineRepository.Insert(new BookQuarantine()
             {
                 Barcode = barcode,
@@ -74,14 +106,22 @@
                 QuarantinedBy = recordedBy,
                 QuarantineUntilDate = quarantineUntil,
                 LibraryCode = catalogueItem.LibraryCode,
-                LocnCode = "QRN",
-                OriginalLocnCode = catalogueItem.LocnCode,
+                LocnCode = QuarantineLocnCode,
+                OriginalLocnCode = originalLocnCode,
                 Notes = notes
             });
 
+            // The earlier record is closed only once its replacement is stored, so a failed insert
+            // cannot leave the item in quarantine without an open record to restore it from.
+            if (openQuarantine != null)
+            {
+                var dateReplaced = LaterOf(dateRecorded, openQuarantine.DateQuarantined);
+                CloseQuarantineRecord(openQuarantine, dateReplaced, recordedBy);
+            }
+
             //Also move the catalogue item to the quaranting.  When it is returned to the library it will be moved back based off the OriginalLocnCode.
 
-            catalogueItem.LocnCode = "QRN";
+            catalogueItem.LocnCode = QuarantineLocnCode;
             catalogueItem.LastUpdated = dateRecorded;
             catalogueItem.UpdatedBy = recordedBy;
 
@@ -109,10 +149,7 @@
                 throw new Exception("Unable to remove book with barcode " + barcode + " from quarantine, as item has not been at least quarantined until the date recommended for safety purposes. To proceed, update that field manually.");
             }
 
-            quarantineItem.DateRemovedFromQuarantine = dateRecorded;
-            quarantineItem.RemovedFromQuarantineBy = recordedBy;
-
-            _bookQuarantineRepository.Update(quarantineItem);
+            CloseQuarantineRecord(quarantineItem, dateRecorded, recordedBy);
 
             var catalogueItem = _catalogueRepository.Get("a.barcode = @Barcode",
                 new DbParameter("Barcode", barcode));
@@ -126,5 +163,24 @@
             _catalogueRepository.Update(catalogueItem);
         }
 
+        /// <summary>
+        /// Stamps a quarantine record closed and saves it. Whether the record may be closed yet is
+        /// for the calling method to decide.
+        /// </summary>
+        private void CloseQuarantineRecord(BookQuarantineViewModel quarantineItem, DateTime dateClosed, string closedBy)
+        {
+            quarantineItem.DateRemovedFromQuarantine = dateClosed;
+            quarantineItem.RemovedFromQuarantineBy = closedBy;
+
+            _bookQuarantineRepository.Update(quarantineItem);
+        }
+
+        /// <summary>
+        /// Returns the later of the two dates, or the first one when the second has no value.
+        /// </summary>
+        private static DateTime LaterOf(DateTime first, DateTime? second)
+        {
+            return second > first ? second.Value : first;
+        }
     }
 }
